A unit's path search already takes the cheapest street or track on a field, but it cuts across open ground whenever that costs less overall. There is no way to ask for a move that stays on the road, as a convoy or supply column needs.

Let a unit's movement be limited, on request, to fields with a street or track that this unit may use, both along the way and at the end point. A unit standing beside a street must still be able to get on to it. Without the request everything behaves as today, and which fields count as legal for the unit never changes.

Today the path rules know streets only as a cheaper way over a field and, from street to street, as a connection that needs no transit check between the grounds. GetCost lets a map object's cost win, then takes the minimum over the street costs the unit may use, and otherwise falls through to the ground's move cost. That makes roads attractive, but nothing makes them binding: a field without any street is simply another field with a ground cost, and the search uses it as soon as the sum works out lower.

The need is therefore a rule, not a price. I could raise the ground cost when road movement is wanted, but that would distort the costs charged against the movement points, and a short cut over open ground would still be taken if it were short enough. A refusal is exact, and the class already has a way to express one: an entry cost of -1 means the unit does not take the step.

I add a boolean property, StreetsOnly, beside MovePoints. MovePoints is already a settable input to the same rules, and the movement module sets it on the UnitMovement it holds, so a second setting next to it fits how the class is driven. It defaults to false, and the constructor keeps its signature, so existing construction is unaffected.

What counts as a street has to be decided with care. IsStreet takes only a field, so it cannot say whether this particular unit may use what lies there. GetCost does ask that question, because it filters the move cost ids through Costs.MayEnter. I want the restriction to use that same answer; otherwise a unit could be held to a road it is not allowed to drive on and be charged the ground cost for it.

So I pull the filtered street costs out of GetCost into a small helper, GetStreetCosts, which returns an empty array when the street value is not above zero or when the unit may use none of the entries. GetCost still takes the minimum when the array has entries and still falls through to the ground when it is empty, so its results are the same. A second helper, KeepsToStreets, is true whenever the option is off, and otherwise asks whether that array has any entries.

Some values make this concrete. Take a field with street value 0 and an enterable ground whose cost is 2. GetCost gives 2 now and will still give 2. With StreetsOnly off, the new check lets the step through to the existing rules; with it on, GetNodeEntryCost returns -1 before it looks at anything else. Now take a field whose usable street costs are 3 and 1: GetCost gives 1 before and after, and KeepsToStreets is true in either mode. A field that has a street the unit may not use gives an empty array, so its ground cost applies as before when the option is off, and the field is refused when it is on.

The check in GetNodeEntryCost concerns nextHex only. If I also asked it of fromHex, a unit parked in a field next to a road could never move at all under the option. Asking only about the field entered lets it take the one step on to the street, provided the existing transit rule between the two grounds allows that step. From a street it can then only go on to further fields with a usable street or track. A unit that starts two fields away from the nearest one gets nowhere, which I accept as the plain meaning of the option.

The end point needs the same rule. IsValidEndPoint is called on its own for a chosen end node, so relying on the search alone would leave a gap: a field off the road could be reported as a possible destination although no road move ends there. I return the existing MayNotEnter reason for it. A new reason would mean extending an enum that other code probably switches on or maps to texts, and that is more than this option warrants. Occupation is still tested first, so an occupied field off the road keeps reporting Occupied.

IsLegalHex is the place where I deliberately do not apply the option. The movement module passes its answer on to others, and it reads as a question about whether the unit can be on a field at all, not about the route just requested. If switching on road movement made the unit's present field illegal, anything that uses the answer for placement would probably go wrong. I put this distinction in its comment, because the next reader will otherwise wonder why the restriction is missing there.

Map objects deserve a word. An object with its own move cost continues to set the price of its field, also under the option. But the object alone does not make the field a road: KeepsToStreets looks at the street layer, so there must be a usable street or track as well. Whether some maps have crossings made only of an object, with no street entry beneath, still has to be checked; such a crossing would interrupt a road move.

The setting is read each time a cost or an end point is asked for, so it has to be in place before the search runs, and changing it afterwards does not alter paths already computed. End points checked after a change would follow the new value while the nodes still reflect the old one. The property's comment says to set it before a search, and the class summary has to mention the extra refusal too, since it lists which fields are not entered.

Tests should pin down the default first: with the option off, a field without a street keeps its entry cost and stays a valid end point. With it on, they should cover a refused field without a street, a refused field whose street the unit may not use, an accepted street field at its usual cost, and the step from open ground on to a neighbouring street. One more should show that IsLegalHex answers the same in both modes, and another that an occupied field off the road still reports Occupied.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A unit's path rules for the nav layer: occupied fields, fields the unit may not enter and
-    /// fields past its movement points are not entered.
+    /// fields past its movement points are not entered. With <see cref="StreetsOnly"/> set, neither
+    /// are fields without a street or track the unit may use.
     /// </summary>
     public class UnitMovement : Layers.INavNodeCostProvider
     {
@@ -27,6 +28,13 @@
 
         public int MovePoints { get; set; }
 
+        /// <summary>
+        /// Keeps moves to fields with a street or track the unit may use; off by default. The field a
+        /// move starts from is not checked, so a unit beside a street can still get on to it.
+        /// Set it before the nav layer is searched, paths already found do not change.
+        /// </summary>
+        public bool StreetsOnly { get; set; }
+
         private IMoveCostProvider Costs
         {
             get { return _unit.Modules.FindFirst<MovementModule>().MoveCostProvider; }
@@ -42,17 +50,39 @@
             if (mapObjectCostId > 0)
                 return Costs.MayEnter(mapObjectCostId) ? Costs.GetCost(mapObjectCostId) : -1;
 
-            int street = _streets[hex];
-            if (street > 0)
-            {
-                int[] streetCosts = _streets.GetMovecostIds(street).Where(Costs.MayEnter).Select(Costs.GetCost).ToArray();
-                if (streetCosts.Length > 0) return streetCosts.Min();
-            }
+            int[] streetCosts = GetStreetCosts(hex);
+            if (streetCosts.Length > 0) return streetCosts.Min();
 
             int groundCostId = _grounds.GetGroundDefinitionOfField(hex).MovecostID;
             return Costs.MayEnter(groundCostId) ? Costs.GetCost(groundCostId) : -1;
         }
 
+        /// <summary>
+        /// The costs of the streets and tracks on the field that the unit may use, empty if there
+        /// are none.
+        /// </summary>
+        private int[] GetStreetCosts(Hex hex)
+        {
+            int street = _streets[hex];
+            if (street <= 0)
+                return new int[0];
+
+            return _streets.GetMovecostIds(street).Where(Costs.MayEnter).Select(Costs.GetCost).ToArray();
+        }
+
+        /// <summary>
+        /// False if <see cref="StreetsOnly"/> is set and the field has no street or track the unit may
+        /// use. A map object on the field does not stand in for a street.
+        /// </summary>
+        private bool KeepsToStreets(Hex hex)
+        {
+            return !StreetsOnly || GetStreetCosts(hex).Length > 0;
+        }
+
+        /// <summary>
+        /// Whether the unit can be on the field at all. <see cref="StreetsOnly"/> does not count here:
+        /// it limits moves, not the fields a unit may stand on.
+        /// </summary>
         public bool IsLegalHex(Hex hex)
         {
             return _navigation[hex] != null && GetCost(hex) > 0;
@@ -69,13 +99,14 @@
         }
 
         /// <summary>
-        /// The end of a move must be free but for the occupations in the filter, and enterable.
+        /// The end of a move must be free but for the occupations in the filter, and enterable. With
+        /// <see cref="StreetsOnly"/> set it must also have a street or track the unit may use.
         /// </summary>
         public Modules.ValidHexResult IsValidEndPoint(Layers.NavLayer.INavNode node, Layers.NavLayer.FieldOccupationFlags filter)
         {
             if ((node.GetOccupation(_unit) & ~filter) != NavLayer.FieldOccupationFlags.NONE)
                 return new ValidHexResult(false, InvalidHexReason.Occupied);
-            if (!IsLegalHex(node.Field))
+            if (!IsLegalHex(node.Field) || !KeepsToStreets(node.Field))
                 return new ValidHexResult(false, InvalidHexReason.MayNotEnter);
             return new ValidHexResult(true, InvalidHexReason.None);
         }
@@ -85,8 +116,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The cost of the step from one field to the next, -1 if the unit may not take it.
+        /// </summary>
         public int GetNodeEntryCost(Hex nextHex, int combinedCost, Hex fromHex)
         {
+            // Only the field entered has to keep to the streets, the unit may come from beside one.
+            if (!KeepsToStreets(nextHex))
+                return -1;
+
             // Street to street is always connected; otherwise the grounds must allow the transit.
             if (!(IsStreet(fromHex) && IsStreet(nextHex)) &&
                 Costs.GetTransitCost(_grounds.GetData(fromHex.X, fromHex.Y), _grounds.GetData(nextHex.X, nextHex.Y)) < 0)
